When publishing an item completed event fails and resetting the publisher fails as well, the caller gets the reset error and the real cause is lost. Callers should always receive the publish error, and the logs should identify the affected item with full exception detail.

The catch block for a failed item publish logs the exception, calls MetadataPublisher.Reinit() and then rethrows. Nothing protects that middle call. If Reinit throws, control never reaches the bare throw, and the caller gets the Reinit exception in place of the publish failure. That is probably not rare in practice, since whatever broke the publish can easily break the reinitialisation too. The log text does not help much either: the final error does not say which item failed, and the per-attempt warning carries only e.Message, so the exception type, stack and inner exceptions are dropped.

I want Reinit to remain a best-effort recovery step, so I give it its own try/catch that logs its failure as a separate error and then lets the outer throw run. The bare throw sits in the outer catch, after the nested one has finished, so it rethrows the publish exception with its stack intact. Moving Reinit into a finally block would not help, because an exception from there would still replace the one in flight. Bundling both errors into an AggregateException would change the type callers see even though only the publish error matters to them.

Take importedId "item-42", a publish that ends in a TimeoutException and a Reinit that throws InvalidOperationException. Today the caller receives the InvalidOperationException and the error entry names no item. Afterwards the caller receives the TimeoutException, one error entry carries "item-42" and the message type, and a second one records the InvalidOperationException. When Reinit succeeds, the caller gets the same exception as before and only the log text differs. In the messages I use only the method's own arguments importedId and messageType, and read nothing from configuration, because a null configuration could be the very reason we are in the catch block.

The attempt warning keeps its level and its e.Message text, gains the item Id and passes the exception itself to NLog. It still rethrows, so the retry handling sees what it saw before. A test should use a publisher whose publish and Reinit throw different exceptions, and assert that the publish one reaches the caller and that Reinit was called once.

@@ -53,8 +53,19 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.Error(ex, "Error raised while trying to publish item completed event to MaaS!");
-				MetadataPublisher.Reinit();
+				Logger.Error(ex, "Error raised while trying to publish item completed event to MaaS! Id: {0}, type: {1}",
+					importedId, messageType);
+
+				// Reinit is best effort: if it fails too, the caller must still get the publish
+				// error and not the one raised here.
+				try
+				{
+					MetadataPublisher.Reinit();
+				}
+				catch (Exception reinitException)
+				{
+					Logger.Error(reinitException, "Error raised while trying to reinitialise the MaaS publisher! Failed item Id: {0}", importedId);
+				}
 
 				throw;
 			}
@@ -127,7 +138,8 @@
 				}
 				catch (Exception e)
 				{
-					Logger.Warn("Error raised while trying to publish metadata item completed event to MaaS! {0}", e.Message);
+					Logger.Warn(e, "Error raised while trying to publish metadata item completed event to MaaS! Id: {0}. {1}",
+						metadata.Id, e.Message);
 					throw;
 				}
 			}, "PublishMetadataItem_" + metadata.Id);
